Scaled content always grows by the full saved app size, so a host with little room has no way to hold its content to a size that fits. Let each host state the largest scale it accepts. Hosts that state nothing must look as they do now.

When the reported value is true, the handler builds a ScaleTransform from Settings.Default.AppSize on both axes and sets it as the content's LayoutTransform. That setting is the only input, so every host gets the same factor however much room it has. Because a LayoutTransform takes part in measuring, a large factor makes the content ask its parent for more space, and in a tight parent that probably ends in clipping.

I want the limit on the host, not on the setting. Clamping AppSize itself would shrink every host for the sake of one. A dependency property suits a UserControl best, since it can be set in XAML, in a style or through a binding. Its default is positive infinity, so the comparison never lowers the factor for a host that sets nothing. The program creates a ScalingHost with a plain parameterless constructor call, and that instance keeps its present scaling.

With AppSize at 1.5, the present lines give a transform of 1.5 by 1.5 on any host. With a limit of 1.2 the new lines give 1.2 by 1.2, and with no limit they still give 1.5 by 1.5. With AppSize at 1.0 and the same limit of 1.2 the result stays 1.0, because the limit only lowers the factor and never raises it. A limit of zero or below would collapse or mirror the content, so the property refuses such values, and NaN as well.

The limit is read when the handler applies the scale. Changing it afterwards leaves the current transform alone until the next true value arrives, just as a changed AppSize does here, and I state that on the property. The comments that tie the result to AppSize alone need rewording. Tests should pin a factor above, below and equal to the limit, the unlimited default, equal values on both axes, and the refusal of zero.

@@ -1,5 +1,6 @@
 /*
- * Scales the control's XAML content by the saved app size whenever a change reported through
+ * Scales the control's XAML content by the saved app size, or by MaxScale where that is smaller,
+ * whenever a change reported through
  * RoverData carries a true value, and otherwise supplies static one-line wrappers that read or set
  * single members on WPF elements, windows, keyboard state, service and web requests, file info and
  * dialogs.
@@ -22,6 +23,20 @@
 {
 	public partial class ScalingHost : UserControl
 	{
+        // Infinity means no limit, so a host that sets nothing follows AppSize alone.
+        public static readonly DependencyProperty MaxScaleProperty = DependencyProperty.Register(
+            "MaxScale", typeof(double), typeof(ScalingHost),
+            new PropertyMetadata(double.PositiveInfinity), value => (double)value > 0);
+
+        /// <summary>
+        /// Largest factor the content is scaled by. A new value counts from the next rescale on.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
+        }
+
 		public ScalingHost()
 		{
             this.InitializeComponent();
@@ -37,10 +52,14 @@
             // Only a true value rescales; false leaves whatever transform was applied earlier.
             if ((bool)RoverData.GetNewValue(ref e, 999, 971))
             {
-                // Both axes share one factor, so an AppSize of 1.25 makes the content 125% as wide
+                double scale = Settings.Default.AppSize;
+                if (scale > MaxScale)
+                    scale = MaxScale;
+
+                // Both axes share one factor, so a scale of 1.25 makes the content 125% as wide
                 // and as tall. As a LayoutTransform, the parent measures the scaled size. Content
                 // must be a FrameworkElement, or the cast yields null and the assignment throws.
-                var CompliaceMachine = new ScaleTransform(Settings.Default.AppSize, Settings.Default.AppSize);
+                var CompliaceMachine = new ScaleTransform(scale, scale);
 
                 (Content as FrameworkElement).LayoutTransform = CompliaceMachine;
             }
